When a Stage 1 map's interactable selection offers more than one Halcyon Shrine card, the added shrine always uses the first available one. The others are ignored along with their selection weights. If that first card's prefab is not allowed, or it finds no valid spot, the stage gets no shrine even though another card could have worked. After a successful roll, the shrine should be chosen among all available cards by their own selection weights, and the remaining cards tried before giving up. Stages with a single shrine card must behave exactly as they do now.

The filter strips every Halcyon Shrine card from the selection but remembers only one of them. The condition `!pending.Card && card.IsAvailable()` means that once a card is stored, later shrine cards are dropped without a trace. Which card wins therefore depends purely on the order of categories and of cards inside them, and a card's `selectionWeight` plays no part.

That single slot also hurts later. `AfterPopulate` takes `pending.Card`, returns at once if `PrefabAllowed` rejects its prefab, and otherwise spends 20 random placement attempts on it before logging a warning. In both failing cases a second shrine card from the same selection might have succeeded, but by then nothing remembers that it existed. The natural shrines are already gone, so a roll that said yes ends with no shrine at all.

The cause is the shape of `Pending`, so I start there. I replace the single card with a list of candidates, each holding a `SpawnCard` and a weight, and leave `Rng` and `Spawn` as they are. The filter then adds every shrine card that passes `IsAvailable`, and the decision about which one to use moves to the point where the spawn happens. That is the only point where prefab permission and placement are known.

A smaller option is to keep the cards in the order seen and simply walk down the list on failure. That would cure the lost fallback but still favour whichever card comes first, ignoring weights the stage already supplies. Drawing by weight costs one short helper and handles both complaints, so I prefer it. I use each card's own weight and leave category weights out of it. Shrine cards probably sit in the same category in most selections, and blending the two would need a normalisation step that the goal does not call for.

The draw has to use the generator stored in `Pending`, because the roll and the placement already share it and a fixed seed should keep giving a fixed outcome. That raises a compatibility point: an extra draw shifts every placement that follows. `TakeCandidate` therefore skips the generator when only one candidate remains. A stage with one shrine card consumes exactly the same random values as today and lands its shrine in the same place. A stage with several cards will see different positions for the same seed, which follows unavoidably from choosing among them.

Take two available, permitted cards with weights 3 and 1. Today the first is used every time. With the new draw the total is 4, so a normalised value of 0.5 gives 2.0, which is below 3 and picks the first card. A value of 0.8 gives 3.2, which is not below 3, so the remainder of about 0.2 falls to the second card. Over many stages the split is three to one.

Now suppose the first card's prefab is disallowed and the second's is fine. The present lines reach `if (!StageFeatureSpawnHelper.PrefabAllowed(card.prefab)) return;` and stop silently. In the new version disallowed candidates are removed before any draw, the second card is alone in the list, and it gets its 20 attempts. If every candidate is disallowed the method still returns silently, as it does now.

For placement I keep the existing loop body and only widen its bound to the number of candidates times `AttemptsPerCard`. Whenever the attempt index is a multiple of 20 a fresh card is taken from those left, so each card gets the full allowance a lone card gets today. Splitting 20 attempts between the cards would make a multi-card stage more likely to fail on any one of them. The worst case grows with the number of cards, but it is only reached when placement keeps failing. The warning reports the real total: 20 for one card, with wording identical to the current message, and 40 for two.

Weights need some care. The same spawn card may be listed more than once, and treating the entries as separate candidates would retry a card that has just failed. `AddCandidate` merges them and adds up their weights. That also keeps a repeatedly listed lone card from triggering a draw. Negative weights are clamped to zero so they cannot distort the total. A zero-weight card is effectively left until the weighted ones are used up. If all remaining weights are zero, the list order decides, which matches the present first-seen rule.

The fallback by address keeps its meaning. The current test on `pending.Card` treats a destroyed Unity object as missing, so I drop dead candidates first and load `iscShrineHalcyonite` only when nothing is left. I do not use it as an extra last resort after permitted cards fail to place, since today it serves only selections that supplied no card. If the load returned null, reading its `prefab` would still throw inside the `try`, as it does now.

Two comments become false and have to follow the code: the header sentence about storing the first available shrine card, and the summary on `Pending`. The remark in the filter about keeping only the first card changes too. No setting is touched, and the enabled flag and chance keep their meaning.

Tests should pin the single-card case hardest: the same seed must give the same placement and, on failure, the same warning text. Beyond that, I would check that weights 3 and 1 choose by the boundaries worked out above, that a disallowed first card yields the second, and that a card which never finds a spot gives way after 20 attempts. A duplicated spawn card should count as one candidate with the summed weight, and an all-zero list should be taken in order.

@@ -2,10 +2,11 @@
  * Takes control of Halcyonite shrines on stage 1 maps: natural ones are removed from the
  * director's card selection, and one may be added after population based on a configured chance.
  * FilterNaturalShrines runs first. It rolls the chance once per SceneDirector and stores the
- * result in PendingSpawns, together with the generator and the first available shrine card.
- * AfterPopulate later takes and removes that entry, checks the DLC2 expansion, and places the
- * shrine with the stored generator. It rolls afresh only if no entry was stored. Leftover entries
- * are cleared when a run is destroyed.
+ * result in PendingSpawns, together with the generator and every available shrine card.
+ * AfterPopulate later takes and removes that entry, checks the DLC2 expansion, draws a card by
+ * selection weight with the stored generator and places it, moving on to the other cards if that
+ * one finds no spot. It rolls afresh only if no entry was stored. Leftover entries are cleared
+ * when a run is destroyed.
  */
 using System;
 using RoR2;
@@ -23,10 +24,18 @@
     {
         private static StageFeatureSpawnHelper.Settings settings;
         /// <summary>
-        /// Card is the first available shrine card seen in the selection, Spawn is the roll result,
-        /// and Rng carries on from the roll into placement.
+        /// Candidates holds each available shrine card seen in the selection, Spawn is the roll
+        /// result, and Rng carries on from the roll into the card draw and placement.
         /// </summary>
-        private sealed class Pending { internal SpawnCard Card; internal Xoroshiro128Plus Rng; internal bool Spawn; }
+        private sealed class Pending
+        {
+            internal readonly List<Candidate> Candidates = new List<Candidate>();
+            internal Xoroshiro128Plus Rng;
+            internal bool Spawn;
+        }
+        /// <summary>A shrine spawn card with the selection weight its director cards gave it.</summary>
+        private sealed class Candidate { internal SpawnCard Card; internal float Weight; }
+        private const int AttemptsPerCard = 20;
         private static readonly Dictionary<SceneDirector, Pending> PendingSpawns = new Dictionary<SceneDirector, Pending>();
 
         internal static void Init()
@@ -58,9 +67,9 @@
                     // appear on these maps while the feature is on. The roll decides only the
                     // added shrine.
                     if (!halcyonShrine) { kept.Add(card); continue; }
-                    // Only the first shrine card that passes its own availability check is kept
+                    // Each shrine card that passes its own availability check stays a candidate
                     // for the later spawn.
-                    if (!pending.Card && card.IsAvailable()) pending.Card = spawnCard;
+                    if (card.IsAvailable()) AddCandidate(pending.Candidates, spawnCard, card.selectionWeight);
                 }
                 current.cards = kept.ToArray();
                 // Writing the category back keeps the new card array even if Category is a value
@@ -73,6 +82,32 @@
         {
             Xoroshiro128Plus rng = new Xoroshiro128Plus(Run.instance.stageRng.nextUlong);
             return new Pending { Rng = rng, Spawn = StageFeatureSpawnHelper.Roll(ConfigManager.Get(settings.Chance), rng) };
+        }
+
+        private static void AddCandidate(List<Candidate> candidates, SpawnCard card, float weight)
+        {
+            weight = Mathf.Max(0f, weight);
+            // A spawn card listed more than once stays one candidate with the combined weight.
+            foreach (Candidate known in candidates)
+                if (known.Card == card) { known.Weight += weight; return; }
+            candidates.Add(new Candidate { Card = card, Weight = weight });
+        }
+
+        private static SpawnCard TakeCandidate(List<Candidate> candidates, Xoroshiro128Plus rng)
+        {
+            int index = 0;
+            float total = candidates.Sum(candidate => candidate.Weight);
+            // A lone candidate uses no random value, so placement on stages with one shrine card
+            // does not depend on this draw. Without any weight the list order decides.
+            if (candidates.Count > 1 && total > 0f)
+            {
+                float roll = rng.nextNormalizedFloat * total;
+                while (index < candidates.Count - 1 && roll >= candidates[index].Weight)
+                    roll -= candidates[index++].Weight;
+            }
+            SpawnCard card = candidates[index].Card;
+            candidates.RemoveAt(index);
+            return card;
         }
 
         private static void AfterPopulate(SceneDirector director)
@@ -90,18 +125,26 @@
                 // director, the chance is rolled here instead.
                 pending = pending ?? RollForStage();
                 if (!pending.Spawn) return;
+                List<Candidate> candidates = pending.Candidates;
+                candidates.RemoveAll(candidate => !candidate.Card);
                 // Falls back to loading the shrine spawn card by address when the selection
                 // supplied none.
-                SpawnCard card = pending.Card ? pending.Card : StageFeatureSpawnHelper.LoadSpawnCard("iscShrineHalcyonite");
-                if (!StageFeatureSpawnHelper.PrefabAllowed(card.prefab)) return;
+                if (candidates.Count == 0) AddCandidate(candidates, StageFeatureSpawnHelper.LoadSpawnCard("iscShrineHalcyonite"), 1f);
+                candidates.RemoveAll(candidate => !StageFeatureSpawnHelper.PrefabAllowed(candidate.Card.prefab));
+                if (candidates.Count == 0) return;
                 // Any shrine already present in this scene cancels the spawn.
                 foreach (HalcyoniteShrineInteractable existing in UnityEngine.Object.FindObjectsOfType<HalcyoniteShrineInteractable>())
                     if (existing.gameObject.scene == director.gameObject.scene) return;
                 if (!DirectorCore.instance) throw new System.InvalidOperationException("DirectorCore is unavailable.");
-                // Placement continues on the roll's generator, with up to 20 random tries. A
-                // success is registered with the placement editor and its position is logged.
-                for (int attempt = 0; attempt < 20; attempt++)
+                // The card draw and placement continue on the roll's generator, with up to
+                // AttemptsPerCard random tries for each card. A success is registered with the
+                // placement editor and its position is logged.
+                int maxAttempts = candidates.Count * AttemptsPerCard;
+                SpawnCard card = null;
+                for (int attempt = 0; attempt < maxAttempts; attempt++)
                 {
+                    // A card that has used up its tries gives way to one drawn from those left.
+                    if (attempt % AttemptsPerCard == 0) card = TakeCandidate(candidates, pending.Rng);
                     DirectorPlacementRule rule = new DirectorPlacementRule { placementMode = DirectorPlacementRule.PlacementMode.Random };
                     GameObject spawned = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(card, rule, pending.Rng));
                     if (!spawned) continue;
@@ -109,7 +152,7 @@
                     RaldaLio.Log.Info("Stage feature spawned Halcyon Shrine on " + director.gameObject.scene.name + " at " + spawned.transform.position);
                     return;
                 }
-                RaldaLio.Log.Warning("Stage 1 Halcyon Shrine: chance roll succeeded, but no valid director placement was found after 20 attempts.");
+                RaldaLio.Log.Warning("Stage 1 Halcyon Shrine: chance roll succeeded, but no valid director placement was found after " + maxAttempts + " attempts.");
             }
             catch (Exception error) { RaldaLio.Log.Warning("Stage 1 Halcyon Shrine failed: " + error); }
         }
